When a load category's Converts To is refused because the name is unknown, is the category itself, or can't take another conversion, the message only says what is wrong. Whoever is editing the table then has to work out which categories would be accepted. Those three messages should go on to say what the category can convert to, including when only the sizing unit is left. The sizing unit's own messages, and which tables are accepted, stay as they are.

Invalid already knows a good deal when it refuses a Converts To. It looks the name up, compares the result with the category itself, and asks CanTakeInto whether that category may receive another conversion. All it hands back is the refusal. The message about two conversions states the rule, but the reader still has to apply it to every row. That is awkward in a settings page and worse in the table-editing tool, which also calls Invalid and where the text is probably all the other side gets.

CanTakeInto holds most of the answer: not the sizing unit, no conversion of its own into another, and Multiplier, Lookup or Hunter. It judges only the target, though, so filtering on it alone would give bad advice in some cases. A category must not be offered itself. A category that another one already converts into should be offered nothing beyond the sizing unit, because following the advice would make that other category invalid by the same two-conversion rule. A blank name can't be referred to. When two categories share a name, only the first is ever found, so the second must not be offered on its own merits.

That last point is why I want the name lookup in one small helper, used both by Invalid and by the list of choices. It returns the first match through Same, which is exactly what the FirstOrDefault call does now, so no lookup result changes. The list of choices becomes a public method beside CanTakeInto, since a picker could use the same answer. The sentence built from it stays private. I prefer this to writing the filter inside Invalid, where three branches need it.

Take three categories: "GPM" first, "WSFU" converting by Hunter with no Into, and "Appliances" with Into set to "WSFUs". For the last one the present result is: it converts to "WSFUs", which is not a load category of this system type. The new result is that same text followed by: It can convert to "WSFU" or the sizing unit. If "WSFU" is instead set to convert to itself while "Appliances" correctly converts to "WSFU", today's text is just: it can't convert to itself. The new text adds: It can only convert to the sizing unit.

The first category needs care, because Invalid can be asked about index 0 and telling the sizing unit to convert to the sizing unit is nonsense. There the extra sentence is empty, so its messages stay as they are. The message for naming the sizing unit explicitly already says what to do, so I leave it alone. The conditions and their order don't change either, so null still comes back for the same tables. Only code comparing the full message text would notice, and that still has to be checked.

Tests should pin both example results, the unchanged text at index 0, and a duplicate name being offered only when its first holder qualifies. A useful general check is to set Into to each offered name in turn and confirm that no Converts To message comes back for that category.

@@ -4,6 +4,8 @@
 namespace ZallaNix.PipeSizing {
 public static class LoadCategoryRules {
  static bool Same(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+ /// <summary>The category a name stands for: the first one that has it, or null.</summary>
+ static LoadCategory Named(List<LoadCategory> categories, string name) => categories.Find(c => Same(c.Name, name));
  /// <summary>The category that category # <paramref name="index"/> converts to, or -1: only a
  /// category that isn't itself converted leads anywhere, and a category that leads to itself leads nowhere.</summary>
  public static int TargetOf(List<LoadCategory> categories, int index) {
@@ -25,16 +27,32 @@
  public static bool CanTakeInto(List<LoadCategory> categories, LoadCategory target)
   => categories.IndexOf(target) > 0 && !target.HasInto()
    && (target.Conversion is LoadConversion.Multiplier or LoadConversion.Lookup || target.Conversion == LoadConversion.Hunter);
+ /// <summary>The categories, besides the sizing unit, that category # <paramref name="index"/> may convert
+ /// to. None for the sizing unit, nor for a category that another one already converts into: that
+ /// other load would go through three conversions.</summary>
+ public static List<LoadCategory> IntoChoices(List<LoadCategory> categories, int index) {
+  var own = categories[index];
+  if (index == 0 || categories.Exists(c => c != own && c.HasInto() && Named(categories, c.Into) == own)) return new List<LoadCategory>();
+  return categories.Where(t => t != own && !string.IsNullOrWhiteSpace(t.Name)
+   && Named(categories, t.Name) == t && CanTakeInto(categories, t)).ToList();
+ }
+ /// <summary>A sentence to end a refused Converts To with: what the category can convert to instead.</summary>
+ static string IntoHint(List<LoadCategory> categories, int index) {
+  if (index == 0) return "";
+  var names = IntoChoices(categories, index).Select(t => "\"" + t.Name.Trim() + "\"").ToList();
+  if (names.Count == 0) return " It can only convert to the sizing unit.";
+  return " It can convert to " + string.Join(", ", names) + " or the sizing unit.";
+ }
  /// <summary>Why a category is not ready to pick a system up with, or null when it is.</summary>
  public static string Invalid(List<LoadCategory> categories, int index, Func<string, bool> curveExists) {
   var c = categories[index];
   if (index > 0 && c.Conversion == LoadConversion.None) return "it needs a conversion: only the first category, the sizing unit, has none.";
   if (c.HasInto()) {
-   var other = categories.FirstOrDefault(t => Same(t.Name, c.Into));
-   if (other == null) return "it converts to \"" + c.Into.Trim() + "\", which is not a load category of this system type.";
-   if (other == c) return "it can't convert to itself.";
+   var other = Named(categories, c.Into);
+   if (other == null) return "it converts to \"" + c.Into.Trim() + "\", which is not a load category of this system type." + IntoHint(categories, index);
+   if (other == c) return "it can't convert to itself." + IntoHint(categories, index);
    if (categories.IndexOf(other) == 0) return "to convert to the sizing unit, leave Converts To at the sizing unit (into left out).";
-   if (!CanTakeInto(categories, other)) return "it converts to \"" + other.Name + "\", which must itself convert to the sizing unit by Multiplier, Lookup Table or Demand Curve: a load goes through two conversions at most.";
+   if (!CanTakeInto(categories, other)) return "it converts to \"" + other.Name + "\", which must itself convert to the sizing unit by Multiplier, Lookup Table or Demand Curve: a load goes through two conversions at most." + IntoHint(categories, index);
   }
   if (c.Conversion == LoadConversion.Hunter) {
    if (string.IsNullOrWhiteSpace(c.Curve)) return "Demand Curve conversion needs a demand curve.";
